Blocked phone numbers are stored exactly as they are typed or pasted, so a number entered with a blank in front or between its digit groups becomes a different entry from the same number written plainly. The distinct list of blocked numbers then repeats it, and a comparison with the plain number can miss the block.

Whitespace should play no part in a blocked number. Numbers added or updated should be saved without it. The distinct number list should return each number once and free of whitespace, including for records already stored with blanks.

The purpose of a block list is that a number on it is recognised when it turns up again. Right now Add and Update both assign model.phonenumber straight to the @phonenumber parameter, so whatever text the model carries is what the stored procedure receives. If someone pastes a number with a leading blank, a tab or a space between digit groups, that spelling goes along with it.

GetPhoneList is where this becomes visible. It asks for "distinct phonenumber" and returns the result untouched, and the comment there promises that a number blocked several times appears only once. DISTINCT compares text, though, not phone numbers. SQL Server ignores trailing spaces when it compares nvarchar values, so that one variant is already folded, but a leading blank or an inner one makes a separate value. The promise holds only when every entry was typed the same way.

Take three records holding "5550100", " 5550100" and "555 0100". Under the present lines GetPhoneList gives back three rows, one per spelling. If those were the only records and the first were missing, a caller looking for "5550100" by plain string comparison would find nothing although the number is blocked twice. I expect callers do compare against bare numbers, probably before sending, but how they match still has to be checked. With whitespace removed and repeats folded, the same three records give a single row, "5550100".

The write side needs the same rule. Calling Add with " 555 0100" today puts exactly that text into parameters[1]; afterwards the value is "5550100". Update gets the same treatment, because otherwise editing a record could bring the blanks back. I clean the value on its way into the parameter and leave the model object alone, so a caller that goes on using its model does not find a property changed behind its back.

Cleaning only on write would be the smaller change, but it would do nothing for records that are already stored, and those would keep breaking the distinct list until someone happened to save them again. Cleaning only on read would fix GetPhoneList but keep adding untidy records, and any filter on phonenumber in the database would go on missing them. Doing both covers old and new data without a migration, which I cannot express in this class anyway.

I also consider pushing the work into the select text, with nested replace calls inside the distinct expression. That would need one call per kind of whitespace, would have to alias the result back to phonenumber, and would put a second definition of the rule in SQL beside the one in C#. One private helper, CleanPhone, used by all three methods keeps the definition in a single place. DISTINCT stays in the query, since it still cuts down exact repeats before they reach memory.

Which characters to drop is the real decision. A plain Trim would handle the ends but leave "555 0100" apart from "5550100", so I remove every character for which char.IsWhiteSpace is true; that also takes in tabs, line breaks and the full-width space. I stop there. Hyphens, a plus sign or a country prefix may carry meaning for whoever compares the numbers, and folding them would be a policy choice that nothing here supports. Whitespace is never part of a number, so removing it is safe to decide locally.

Some inputs need care. A null phonenumber must stay null, so that Add and Update hand the parameter the same value as today; the helper returns null and empty text as they came. Text made only of blanks becomes an empty string. Two numbers pasted into one field with a line break between them would be run together, but the text stored for that today matches neither number either, so nothing that works is lost.

In GetPhoneList I build the result from stored.Clone(), which keeps the table name and the phonenumber column as they are, and avoid writing into the fetched rows, whose column might be read-only depending on how exportData fills the table. A Dictionary remembers the cleaned numbers, so the first occurrence wins and the order of the query is kept. A row whose value is not text, which in practice means a database NULL, is imported as it stands. If DataSource hands back null, that null still goes to the caller. AcceptChanges at the end leaves the rows unchanged in state, as freshly filled rows normally are.

One limit remains: strWhere is still evaluated against the stored text. A filter for phonenumber = '5550100' will not select an older record stored as "555 0100", because that happens in the database before any cleaning here. Saving such a record through Update repairs it for good. I would rather accept that than rewrite a condition the caller composed. The opening comment of the class should state the new rule, and the comment in GetPhoneList must stop claiming that DISTINCT alone is enough.

A test should pin down that Add and Update send "5550100" for " 555 0100", that the model still holds its own text afterwards, and that a null goes through as null. For GetPhoneList it should store the three spellings above and expect one row in a column called phonenumber. It should also check that "555-0100" remains a separate entry, so nobody widens the rule by accident, and that two different numbers with blanks come back as two rows in query order.

@@ -3,10 +3,14 @@
  * removes a list of ids through SQLHelper.DeleteList, and two list methods read through
  * exportData. Add returns the new blackid from an output parameter, and update reports success
  * from the affected-row count. GetPhoneList returns only distinct numbers, for callers that need
- * the set of blocked numbers rather than the records.
+ * the set of blocked numbers rather than the records. Add and update strip whitespace from the
+ * number before it is sent, and GetPhoneList strips it from numbers already stored, so that one
+ * number counts once however it was typed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Allerex.SMS.Model;
 using Allerex.Common.DBHelper;
 using Allerex.SMS.DAL.common;
@@ -20,6 +24,29 @@
     {
         public o_blackuser()
         { }
+        /// <summary>
+        /// 去除号码中的空白字符
+        /// </summary>
+        /// <param name="phonenumber"></param>
+        /// <returns></returns>
+        private static string CleanPhone(string phonenumber)
+        {
+            if (string.IsNullOrEmpty(phonenumber))
+            {
+                return phonenumber;
+            }
+            // Only whitespace goes, at the ends and between the digits. Hyphens, a plus sign and
+            // the like are kept.
+            StringBuilder cleaned = new StringBuilder(phonenumber.Length);
+            foreach (char c in phonenumber)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -37,7 +64,7 @@
             // blackid is an output: the procedure fills it with the new key, which is cast to int
             // on return.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.phonenumber;
+            parameters[1].Value = CleanPhone(model.phonenumber);
             parameters[2].Value = model.userid;
             parameters[3].Value = model.myname;
             parameters[4].Value = model.remark;
@@ -61,7 +88,7 @@
 					new SqlParameter("@remark", SqlDbType.NVarChar,100),
 					new SqlParameter("@status", SqlDbType.Int,4)};
             parameters[0].Value = model.blackid;
-            parameters[1].Value = model.phonenumber;
+            parameters[1].Value = CleanPhone(model.phonenumber);
             parameters[2].Value = model.remark;
             parameters[3].Value = model.status;
             SQLHelper.RunProcedure("UP_o_blackuser_Update", parameters, out rowsAffected);
@@ -101,9 +128,34 @@
         /// <returns></returns>
         public DataTable GetPhoneList(string strWhere)
         {
-            // The column text "distinct phonenumber" puts DISTINCT into the select, so a number
-            // blocked several times appears only once.
-            return new exportData().DataSource("distinct phonenumber", "o_blackuser", strWhere);
+            // The column text "distinct phonenumber" puts DISTINCT into the select, which drops
+            // repeats of the same text. Numbers stored with stray blanks can still repeat, so the
+            // rows are cleaned and reduced once more here.
+            DataTable stored = new exportData().DataSource("distinct phonenumber", "o_blackuser", strWhere);
+            if (stored == null)
+            {
+                return stored;
+            }
+            DataTable phones = stored.Clone();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DataRow row in stored.Rows)
+            {
+                string phone = row["phonenumber"] as string;
+                if (phone == null)
+                {
+                    // A database NULL has nothing to clean and is passed on as it is.
+                    phones.ImportRow(row);
+                    continue;
+                }
+                phone = CleanPhone(phone);
+                if (!seen.ContainsKey(phone))
+                {
+                    seen.Add(phone, true);
+                    phones.Rows.Add(phone);
+                }
+            }
+            phones.AcceptChanges();
+            return phones;
         }
     }
 }
